When a player taps an event banner whose link needs a hash from /gen_hash, the webview sometimes does not open, and the console gives no hint why. A missing hash, an empty link, a banner destroyed while waiting and a link with nothing after its last slash all pass in silence. I want the console to show each such request, how it ends, and anything odd along the way, including repeated taps and a link that changes while waiting. The hash and the player's numbers must stay out of the log. What the banner does must not change.

The click handler builds an event code from the last segment of the link, puts it in the request, and leaves the rest to a callback. That callback has two early returns, one for a null message and one for an empty link, and neither says anything. From the player's side both look the same: the banner is tapped and nothing happens. From the console they also look the same as a request that is never answered, so there is no way to tell which of the three has occurred.

OnDestroy hides a further case. It removes the callback when SequenceContents is active, which is right, but if a hash is on its way at that moment the tap quietly comes to nothing. To report this the object has to know that it is waiting, and no field here records that: link only holds an address. So I keep the requested code in a small field, pendingCode, which is null when nothing is outstanding. It is set on the click, cleared in the callback, and used only for log text.

Two example links show the gain at the click. For a link ending in /events/42 the code is SK_EVT_42, and today it goes out without a trace; with the new lines the console says "EventBannerItem: requesting hash for SK_EVT_42, link " followed by the link. For a link that is just /events/, the last segment is empty and the code becomes the bare SK_EVT_. That is still put in the request, as now, but a warning comes first: "EventBannerItem: no event code after the last '/' in link /events/". I do not stop the request or trim the slash, because how the server answers such a code still has to be checked and the job here is only to make it visible.

A null message for SK_EVT_42 currently returns without output. It will still return at the same point, but after the warning "EventBannerItem: no hash for SK_EVT_42, webview not opened". The empty-link return gets its own text, so the two causes can be told apart by reading one line.

The callback also reads the link afresh from UrlTextureItem, while the code in the request comes from the link as it was at click time. If the banner's link is replaced in between, the webview opens the new address with a hash asked for under the old code. The field still holds the clicked link, so comparing the local link with this.link is enough to notice this. I only warn and print both values; choosing one of them would change which page opens, which is a separate decision.

Repeated taps need some care. If a code is still pending when the banner is tapped again, I log that and then overwrite it with the new one. The callback could then run a second time after pendingCode has been cleared, depending on how registration treats duplicates, which I would have to check. For that case the log text falls back to "unknown code" instead of printing a gap. The callback is still removed before any of this, so the comment about one click leading to at most one webview stays true.

I could log webview_url just before OpenWebview, which would be the shortest success message, but that string carries the hash and the player's numbers. The code and the bare link identify the event well enough, so only those are written. I use Debug.Log for the two normal steps and Debug.LogWarning for everything unexpected, so a filter on warnings shows only the taps worth looking at. There are two plain lines per successful tap, so noise is not a concern.

A test should pin down that a null message and an empty link each give one warning and open no webview, that destroying the banner warns only while a request is outstanding, and that no log text contains the hash. It should also check that a normal answer opens exactly the same address as before, since none of the conditions that lead there are altered.

@@ -15,10 +15,21 @@
 
 public class EventBannerItem : MonoBehaviour
 {
+	const string LogTag = "EventBannerItem: ";
+
 	string link;
+
+	// Event code of the hash request that is still waiting for its answer, null when there is none.
+	// Only used for log messages.
+	string pendingCode;
 
 	void OnDestroy()
 	{
+		if (pendingCode != null)
+		{
+			Debug.LogWarning(LogTag + "destroyed while waiting for the hash for " + pendingCode);
+		}
+
 		if (SequenceContents.IsActive)
 		{
 			SequenceContents.Instance.Callback.RemoveCallback("OnGetGenHashForEvent", OnGetGenHashForEvent);
@@ -41,6 +52,19 @@
 		// Example: a link ending in "/events/42" gives "SK_EVT_42", because only the segment after
 		// the last '/' is kept.
 		string appId = "SK_EVT_" + pathElements[pathElements.Length - 1];
+
+		if (pathElements[pathElements.Length - 1].Length == 0)
+		{
+			Debug.LogWarning(LogTag + "no event code after the last '/' in link " + link);
+		}
+
+		if (pendingCode != null)
+		{
+			Debug.LogWarning(LogTag + "clicked again while still waiting for the hash for " + pendingCode);
+		}
+
+		pendingCode = appId;
+		Debug.Log(LogTag + "requesting hash for " + appId + ", link " + link);
 		
         Hashtable request = new Hashtable();
         request.Add("code", appId);
@@ -57,12 +81,27 @@
 		// method returns early below.
 		SequenceContents.Instance.Callback.RemoveCallback("OnGetGenHashForEvent", OnGetGenHashForEvent);
 
+		string code = pendingCode ?? "unknown code";
+		pendingCode = null;
+
 		if (null == message)
+		{
+			Debug.LogWarning(LogTag + "no hash for " + code + ", webview not opened");
 			return;
+		}
 
 		string link = this.gameObject.GetComponent<UrlTextureItem>().link;
 		if (string.IsNullOrEmpty(link))
+		{
+			Debug.LogWarning(LogTag + "banner has no link when the hash for " + code + " arrives, webview not opened");
 			return;
+		}
+
+		// The hash was requested for the clicked link, but the webview opens the current one.
+		if (link != this.link)
+		{
+			Debug.LogWarning(LogTag + "link changed while waiting for " + code + ", from " + this.link + " to " + link);
+		}
 		
 		string USN = MyInfo.Instance.USN.ToString();
 		string GSN = MyInfo.Instance.GSN.ToString();
@@ -80,6 +119,9 @@
 		url.Append((string)message);
 		
 		string webview_url = url.ToString();
+
+		// Log the plain link, not webview_url: the hash and the player's numbers stay out of the log.
+		Debug.Log(LogTag + "opening webview for " + code + ", link " + link);
 		
 		PopupEvents.Instance.OpenWebview(webview_url);
 	}
